The date picker's format is chosen from the very first character of the culture's short date pattern. A pattern that opens with quoted text, an era or a separator falls back to day-first with an error, and one that opens with a weekday name always counts as day-first, even when the year or month follows. The picker should follow the first real day, month or year in the pattern. Only a pattern with none of these, including an empty one, should log an error saying so and fall back to day-first.

The converter switches on `ShortDatePattern[0]`, so it treats the first character of the pattern as the first part of the date. That holds for "dd/MM/yyyy", "M/d/yyyy" and "yyyy-MM-dd", but a .NET date pattern is a small format language, not just a row of letters. It may hold quoted text, escaped characters, an era designator, separators and a weekday name, and any of these can come first. The order of day, month and year is what the picker needs, and the first character is only a stand-in for it.

Two kinds of pattern go wrong. With "'Date' M/d/yyyy" the first character is an apostrophe, so the switch reaches its default case, logs an error and ends at `dd_MM_yyyy`, although the pattern is plainly month-first. With "ddd yyyy-MM-dd" the first character is 'd', so the result is also `dd_MM_yyyy`, but here nothing is logged, because the weekday is taken for the day of the month. The second is worse, since the picker silently disagrees with the culture. Such patterns are probably rare among stock cultures, but a culture's short date pattern can be customised.

I could add more case labels for an apostrophe, a 'g' or a space, but those characters say nothing about what follows them, so each label would still have to look further. Trimming the pattern before indexing deals with spaces and nothing else. Searching for the first of 'd', 'M' or 'y' with `IndexOfAny` is tempting, but it would find letters inside quoted text: the 'd' of a quoted 'den' would count as a day. A short scan that knows about quotes, escapes and runs of 'd' is the smallest thing that gives the right answer, and it leaves the switch and its three results as they are.

The scan, `FirstDatePart`, returns the letter of the first real part. A backslash skips the character after it. A single or double quote jumps to the matching quote, and if there is none, the rest is text and there is no part to find. A 'y' or 'M' is returned at once. For 'd' I measure the run: one or two letters mean the day of the month, three or more mean the weekday and are passed over. Every other character, such as an era letter, a percent sign or a direction mark, is simply stepped past.

For "'Date' M/d/yyyy" the scan jumps over the quoted word and the space and returns 'M', giving `MM_dd_yyyy`. For "ddd yyyy-MM-dd" it passes the run of three and returns 'y', giving `yyyy_MM_dd`. Patterns that begin with 'y', 'M' or one or two 'd's get the same format as today. I do not handle a backslash inside quoted text; that seems too unusual to justify more branches.

When nothing is found the scan returns '\0', which lands in the default case. The present message there says the pattern must begin with 'd', 'M' or 'y', which would no longer be true, so it has to say that no day of the month, month or year is present. An empty pattern also changes route: today indexing it throws and the general catch logs a warning, whereas now it reaches the default case and logs an error. The returned format is still `dd_MM_yyyy`. The comment in that catch has to follow, while a null culture still ends up there.

A test should pin the three ordinary patterns first, then the quoted and weekday examples above, an era-first pattern such as "gg yyyy/MM/dd", and an escaped letter such as "\d yyyy-MM-dd", which must come out year-first. "dddd", an empty pattern and one with an unclosed quote at the start should all give `dd_MM_yyyy`.

@@ -1,8 +1,9 @@
 /*
- * Chooses the Syncfusion picker's DateFormat from the first character of the culture's short date
- * pattern, ignoring the bound value. Day-first, month-first and year-first patterns map to the
- * matching format. An unrecognised letter or any exception is logged and ends at the dd_MM_yyyy
- * fallback.
+ * Chooses the Syncfusion picker's DateFormat from the first day, month or year part of the
+ * culture's short date pattern, ignoring the bound value. Quoted text, escaped characters, weekday
+ * names, eras and separators before that part are skipped. Day-first, month-first and year-first
+ * patterns map to the matching format. A pattern without such a part or any exception is logged and
+ * ends at the dd_MM_yyyy fallback.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,17 @@
             try
             {
                 // Controleren of de waarde houdbaar is en omzetten...
-                switch (culture.DateTimeFormat.ShortDatePattern[0])
+                switch (FirstDatePart(culture.DateTimeFormat.ShortDatePattern))
                 {
-                    // Examples: "dd/MM/yyyy" starts with 'd', "M/d/yyyy" with 'M' and "yyyy-MM-dd"
-                    // with 'y'. Only the leading letter is checked, so separators and the order of
+                    // Examples: "dd/MM/yyyy" gives 'd', "M/d/yyyy" gives 'M' and "ddd yyyy-MM-dd"
+                    // gives 'y'. Only the first part is checked, so separators and the order of
                     // the later parts make no difference.
                     case 'd': return DateFormat.dd_MM_yyyy;
                     case 'M': return DateFormat.MM_dd_yyyy;
                     case 'y': return DateFormat.yyyy_MM_dd;
 
                     default:
-                        Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, "De ShortDatePattern '" + culture.DateTimeFormat.ShortDatePattern + "' dient te beginnen met 'd', 'M' of 'y'.");
+                        Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Error, "De ShortDatePattern '" + culture.DateTimeFormat.ShortDatePattern + "' bevat geen dag van de maand, maand of jaar.");
                         break;
                 }
             }
@@ -42,12 +43,46 @@
             }
             catch (Exception e)
             {
-                // This general catch also takes an empty pattern, whose [0] index throws
-                // IndexOutOfRangeException, and a null culture.
+                // This general catch also takes a null culture. An empty pattern does not throw; it
+                // ends at the default case above.
                 Logging.Log(string.Empty, 2, 0, $"{Design.Component.Onbekend}", LogLevel.Warn, $"De {nameof(culture.DateTimeFormat.ShortDatePattern)} heeft een fout veroorzaakt. {e}.");
             }
 
             return DateFormat.dd_MM_yyyy;
+        }
+
+        // Returns 'd', 'M' or 'y' for the first day, month or year part of the pattern, or '\0' when
+        // the pattern has none.
+        private static char FirstDatePart(string pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                {
+                    // The escaped character is plain text.
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    // Quoted text runs up to the matching quote, or to the end without one.
+                    i = pattern.IndexOf(c, i + 1);
+                    if (i < 0) return '\0';
+                }
+                else if (c == 'M' || c == 'y')
+                {
+                    return c;
+                }
+                else if (c == 'd')
+                {
+                    // "d" and "dd" are the day of the month, a longer run is the weekday name.
+                    int start = i;
+                    while (i + 1 < pattern.Length && pattern[i + 1] == 'd') i++;
+                    if (i - start < 2) return c;
+                }
+            }
+
+            return '\0';
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
